Regional language codes are handled badly. If the stored code is something like de-AT and there is no de-AT.xml, the program drops all the way back to English, even when de.xml is installed. A regional file that translates only the few words that differ leaves every other text in English instead of German. The language list also shows an unnamed regional file by its bare code. The wanted behaviour is:

- A regional code falls back to its parent language.
- A regional file only needs the keys that differ from its parent.
- The reported current code is the level that actually loaded.
- An unnamed regional file is listed under its parent's name with the code added.

Today GetLanguage reads the code from the database and restores the English snapshot. It then builds exactly one path, Language/<code>.xml. If the code is empty or "en", or that file does not exist, it returns with English in place. Otherwise it loads that one document and copies each msg entry into the matching field. The code is treated as a single opaque string. "de-AT" only ever means de-AT.xml, and nothing in the method knows that "de" is its parent.

That causes two weak results. First, take a database holding "de-AT" and a folder holding de.xml but no de-AT.xml. File.Exists fails, the method returns, g_LanguageCode stays "en", and the user sees English although a German file is sitting right there. Second, take a de-AT.xml that contains only the handful of keys Austrian German words differently. It does load, but every key it lacks keeps the English text restored a moment earlier. The regional file can only be useful if it repeats the entire German translation.

The fix is to treat the code as a chain of levels, broadest first, and apply each level's file over the previous one. For "de-AT" the chain is de, then de-AT. The most specific file wins for the keys it has, the parent supplies the rest, and keys neither has keep the English default. The restore-English-first step stays at the start, so switching languages still leaves nothing behind from an earlier one.

I build the chain by walking the hyphen positions. Every prefix that ends just before a '-' becomes a level, and the full code is always added last. "zh-Hant-TW" gives zh, zh-Hant, zh-Hant-TW. An empty code gives no levels, which keeps English as today. The loop only runs while the hyphen position is greater than zero, so no empty prefix is ever produced. A code like "-BR" yields just "-BR". Odd codes like "pt--BR" produce a "pt-" level, but that level simply has no file and is skipped. I also considered splitting on '-' and stopping at an empty part. That can drop the full code from the end of the chain, and GetLanguageName relies on the last element being the code itself. So I use the prefix walk.

The per-file work moves into its own method that returns whether the file was applied. It keeps the existing order of operations: File.Exists first, then XmlDocument.Load of the whole file, and only then the SelectNodes loop. A malformed file therefore still throws before any field changes. It is logged with the same "GetLanguage: {0} ({1})" text and reports false. The key lookup and the s_Defaults.ContainsKey guard stay exactly as they are, so only msg_ strings can be written.

g_LanguageCode keeps its documented meaning, the code actually applied. In the layered world that means the most specific level whose file loaded. It starts as "en" and is overwritten each time a level applies. With only de.xml present, "de-AT" yields "de". If de-AT.xml is malformed but de.xml is fine, the result is also "de". Today both cases end at "en". The option page selects its combo entry by searching the language list for g_LanguageCode. In the missing-file case it will now land on the German entry instead of the English one. That is the point of keeping the field honest about what loaded.

"en" needs care. English is built in, and today an en.xml is never applied because "en" returns early. In the chain loop I skip any level equal to "en". A code of "en" applies nothing, the same as today. For "en-GB", the "en" level is skipped and only en-GB.xml is applied over the built-in English. That also matches today, where "en-GB" loaded en-GB.xml directly. An empty code produces an empty chain, so that result is unchanged too.

The non-regional cases must behave exactly as before. For "de" with de.xml present, the chain is just "de", the file applies, and g_LanguageCode becomes "de". For "de" with no file, ApplyLanguageFile returns false and the code stays "en". For a broken de.xml, the error is logged, no field changes, and the code stays "en".

The list needs attention for the second half of the task. Today a file without a name attribute is shown by its code, so an unnamed de-AT.xml appears as "de-AT". With layering, a regional file that only overrides a few keys is likely to be left unnamed. A nicer label is the parent's name with the code in parentheses, such as "Deutsch (de-AT)". A file that does carry a name keeps it unchanged.

Ordering complicates this. The files are sorted by full path with OrdinalIgnoreCase. '-' sorts before '.', so de-AT.xml comes before de.xml, and a single pass would meet the child before knowing the parent's name. I therefore read every file first, recording the codes in sorted order and the non-empty names in a dictionary. After that I build the entries in the recorded order. The list keeps the same order and the same membership as today.

The same rules about membership carry over:
- English stays first, even when the Language folder is absent.
- en.xml stays out of the list.
- An unreadable file is logged and skipped.

The dictionary is seeded with "en" mapped to "English", so an unnamed en-GB.xml shows as "English (en-GB)". Because en.xml is never recorded, its name cannot replace the built-in one. The dictionary uses the default, case-sensitive comparer, which matches the case-sensitive "en" check already in the loop.

The naming helper looks up the code's own name first. If there is none, it walks the chain backwards from the second-to-last level, so the nearest named parent wins: zh-Hant-TW tries zh-Hant before zh. Only named files are in the dictionary, so an unnamed parent is passed over. If no level has a name, the bare code is returned, exactly as today. The helper reuses the chain builder, so the list and the loader agree on what a parent is.

Several comments become false and need rewriting:
- The file header.
- The g_LanguageCode summary.
- The GetLanguage summary.
- The note beside the en.xml exclusion, which said GetLanguage skips it because "en" returns early.
- The "empty code, en, or missing file" remark, which belongs to the old single-file flow and goes away with it.

The Load-parses-first comment moves with the loop into the helper.

Tests should pin down the following:
- The chain for "zh-Hant-TW", "de", "", "-BR" and "pt--BR".
- Layering: a key present in both de.xml and de-AT.xml takes the de-AT text, a key only in de.xml takes the German text, and a key in neither stays English.
- g_LanguageCode is "de" when de-AT.xml is missing or malformed, and "en" when neither file exists.
- Switching from "de-AT" to "fr" leaves no German text behind.
- en.xml is never applied for "en-GB".
- In the list, an unnamed de-AT.xml becomes "Deutsch (de-AT)" and still sits before "de".

@@ -2,10 +2,13 @@
  * Keeps every user interface text as a public static string field whose name starts with msg_,
  * with English in the initializers, and swaps in a translation at run time. GetLanguage reads the
  * language code from the database, takes a one-time reflection snapshot of the English values,
- * restores them, and then applies the <msg key="..."> entries of Language/<code>.xml.
- * GetLanguageList lists English plus every XML file in that folder. The fields are static, so new
- * values reach any code that reads them afterwards; text already copied into controls is not
- * changed.
+ * restores them, and then applies the <msg key="..."> entries of Language/<code>.xml. A code with
+ * subtags such as de-AT is applied in layers, broadest first: Language/de.xml, then
+ * Language/de-AT.xml over it, so a regional file only needs the keys that differ, and a missing
+ * regional file falls back to its parent language instead of English. GetLanguageList lists
+ * English plus every XML file in that folder, naming an unnamed regional file after its parent.
+ * The fields are static, so new values reach any code that reads them afterwards; text already
+ * copied into controls is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     public partial class clsLang
     {
         /// <summary>
-        /// Holds the code actually applied, not the one asked for: it stays "en" when the file is
-        /// missing or fails to load.
+        /// Holds the code actually applied, not the one asked for: the most specific level of the
+        /// requested code whose file loaded, so a request for "de-AT" gives "de" when only de.xml
+        /// exists or de-AT.xml fails to load, and "en" when no level's file exists or loads.
         /// </summary>
         public static string g_LanguageCode = "en";
 
@@ -151,7 +155,8 @@
 
         #region GetLanguage
         /// <summary>
-        /// load the language chosen in the database (Config "LanguageCode") over the English texts
+        /// load the language chosen in the database (Config "LanguageCode") over the English texts,
+        /// level by level, broadest first
         /// </summary>
         public void GetLanguage()
         {
@@ -180,17 +185,56 @@
                 pair.Key.SetValue(null, pair.Value);
             g_LanguageCode = "en";
 
+            // Each level is applied over the ones before it, so the most specific file wins for the
+            // keys it has and the broader files supply the rest; keys no level has keep the English
+            // just restored. A level whose file is missing or fails to load is skipped and leaves
+            // the levels already applied in place.
+            foreach (string szLevel in GetLanguageChain(szCode))
+            {
+                // English is built in and has just been restored, so en.xml is never applied,
+                // neither for "en" itself nor as the parent of a code such as en-GB.
+                if (szLevel != "en" && ApplyLanguageFile(szLevel))
+                    g_LanguageCode = szLevel;
+            }
+        }
+
+        /// <summary>
+        /// the levels of szCode, broadest first and always ending with szCode itself:
+        /// "zh-Hant-TW" gives zh, zh-Hant, zh-Hant-TW; an empty code gives none
+        /// </summary>
+        private static List<string> GetLanguageChain(string szCode)
+        {
+            List<string> chain = new List<string>();
+            if (string.IsNullOrEmpty(szCode))
+                return chain;
+
+            // Each prefix ending just before a '-' is a parent level; a code starting with '-'
+            // has no parent, and a prefix without a file is simply skipped when applied.
+            int nPos = szCode.IndexOf('-');
+            while (nPos > 0)
+            {
+                chain.Add(szCode.Substring(0, nPos));
+                nPos = szCode.IndexOf('-', nPos + 1);
+            }
+            chain.Add(szCode);
+            return chain;
+        }
+
+        /// <summary>
+        /// apply Language/szCode.xml over the current texts; false when the file is missing or
+        /// cannot be loaded, in which case no text has changed
+        /// </summary>
+        private static bool ApplyLanguageFile(string szCode)
+        {
             string szFile = Path.Combine(GetLanguageFolder(), szCode + ".xml");
-            // An empty code, "en", or a missing file leaves the English texts just restored in
-            // place.
-            if (string.IsNullOrEmpty(szCode) || szCode == "en" || !File.Exists(szFile))
-                return;
+            if (!File.Exists(szFile))
+                return false;
 
             try
             {
                 XmlDocument doc = new XmlDocument();
-                // Load parses the whole file before the loop, so a malformed file throws here, no
-                // field has changed yet, and g_LanguageCode stays "en".
+                // Load parses the whole file before the loop, so a malformed file throws here and
+                // no field has changed yet.
                 doc.Load(szFile);
                 // Only msg elements directly under the root are read; the key attribute names the
                 // field and the inner text is the new value.
@@ -204,11 +248,12 @@
                     if (field != null && s_Defaults.ContainsKey(field))
                         field.SetValue(null, node.InnerText);
                 }
-                g_LanguageCode = szCode;
+                return true;
             }
             catch (Exception ex)
             {
                 new clsLog.main().WriteLogFile(string.Format("GetLanguage: {0} ({1})", ex.Message, szFile), clsLog.main.LogType.Error);
+                return false;
             }
         }
 
@@ -236,7 +281,8 @@
 
         #region GetLanguageList
         /// <summary>
-        /// {code, name} of English and of each Language/*.xml
+        /// {code, name} of English and of each Language/*.xml; a file without a name attribute
+        /// shows as the name of its nearest named parent followed by its code in parentheses
         /// </summary>
         public List<string[]> GetLanguageList()
         {
@@ -252,6 +298,12 @@
             // Sorting by file name, ignoring case, gives the same order whatever order the file
             // system returns.
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // Every file is read before any entry is built: de-AT.xml sorts before de.xml, and an
+            // unnamed regional file takes its name from its parent. English is there from the
+            // start so an unnamed en-GB.xml can be named after it.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            names["en"] = "English";
+            List<string> codes = new List<string>();
             foreach (string szFile in files)
             {
                 try
@@ -263,12 +315,16 @@
                         reader.MoveToContent();
                         string szCode = Path.GetFileNameWithoutExtension(szFile);
                         string szName = reader.GetAttribute("name");
-                        if (string.IsNullOrEmpty(szName))
-                            szName = szCode;
-                        // An en.xml file is left out so English is not listed twice; GetLanguage
-                        // never loads it either, since "en" returns early.
+                        // An en.xml file is left out so English is not listed twice, and its name
+                        // does not replace the built-in one; GetLanguage never applies it either,
+                        // not even as the parent of en-GB.
                         if (szCode != "en")
-                            list.Add(new string[] { szCode, szName });
+                        {
+                            codes.Add(szCode);
+                            // A missing name is filled in once all files are read.
+                            if (!string.IsNullOrEmpty(szName))
+                                names[szCode] = szName;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -278,7 +334,31 @@
                     new clsLog.main().WriteLogFile(string.Format("GetLanguageList: {0} ({1})", ex.Message, szFile), clsLog.main.LogType.Error);
                 }
             }
+            // Entries keep the sorted file order.
+            foreach (string szCode in codes)
+                list.Add(new string[] { szCode, GetLanguageName(szCode, names) });
             return list;
+        }
+
+        /// <summary>
+        /// the name a file gave for szCode; for a file without one, the nearest named parent's
+        /// name with the code in parentheses, such as "Deutsch (de-AT)", or else the code itself
+        /// </summary>
+        private static string GetLanguageName(string szCode, Dictionary<string, string> names)
+        {
+            string szName;
+            if (names.TryGetValue(szCode, out szName))
+                return szName;
+
+            // The chain ends with szCode itself, so the parents are the levels before the last,
+            // tried nearest first: zh-Hant-TW looks for zh-Hant before zh.
+            List<string> chain = GetLanguageChain(szCode);
+            for (int i = chain.Count - 2; i >= 0; i--)
+            {
+                if (names.TryGetValue(chain[i], out szName))
+                    return string.Format("{0} ({1})", szName, szCode);
+            }
+            return szCode;
         }
         #endregion
     }
